A work order's fields do not say in one consistent way whether they have been filled in. An unset commitment date reads as the minimum date, an unset link id reads as 0, and percentages, optional flags and texts read as null. Anyone who wants to show what is still open on a work order must know each convention. Let a work order list the names of its own unfilled fields, in declaration order. An entered percentage of 0 and an answer of false count as filled. Record keys, audit fields, the two status flags and the duration stay out. Existing properties must not change.

The class holds a work order as auto-properties, and its own comments admit the awkward part: an unset non-nullable field reads as its type's default rather than as missing. DateCommitmentDh reads as DateTime.MinValue when nobody assigns it, and the link ids read as 0. The percentages and the two optional flags are nullable, so there the gap shows up as null. Texts such as Phone start as null too. That makes several ways of saying "not given" in one object.

The consequence falls on whoever wants to tell a user what is still open on a work order. That code has to remember that a date is compared with the minimum value, an id with 0, a percentage with null and a text with null or blank. Forgetting one rule gives a quiet mistake, such as a commitment date in year 1 shown as if someone had promised it. The knowledge belongs beside the fields, where the comments already explain it in words.

The most direct cure would be to make DateCommitmentDh and the ids nullable. I reject that, because DocDocumentWorkorder in the database project derives from this class, and a type change would flow straight into the entity and into every place that reads those values as plain ints or dates. It would probably touch the column mapping as well. The properties therefore keep their types, names and defaults, and the new ability only reads them.

I also want a method rather than a read-only property. Mappers and serializers commonly look at public properties, so a computed one on a base class of an entity could turn up in a query or a payload where nobody asked for it. A method is not normally picked up that way. GetUnfilledFields also reads as work done at the moment of the call, which is accurate: it builds a fresh list each time and keeps no state on the object.

Reflection over all properties would be shorter, but it would sweep in the wrong ones. Keys, audit fields and the Active and InWorkshop flags are not things a person fills in on the order, and a false Active is not a gap. An explicit sequence of checks makes the choice readable, and nameof ties each reported name to its property, so a rename cannot leave a stale string behind. The price is that a future field has to be added by hand, which I accept.

DurationDear needs a deliberate decision. It is a non-nullable double, so an untouched one reads as 0, but 0 may equally be a duration that someone entered. Nothing in the type separates the two, and reporting it would mark a legitimate value as a gap. I leave it out and say so in the method's summary, so that its absence from the result is not mistaken for proof that it was entered.

The ids carry the same ambiguity in principle, and the existing comment says so: an unset link cannot be told apart from a real 0 by type alone. Here I do choose a reading, because a link to record 0 is unlikely when keys are usually numbered from 1. That is an assumption about the data and still has to be checked. The comment over the ids states that this method takes 0 as unset, so the rule is visible where a maintainer would look.

The nullable values need the opposite care. A PercentageClient of 0 says that the client pays nothing, which is an answer, and AccordingMaintenanceroutine set to false is an answer as well. Only null counts as unfilled for these. The three percentages are tested one by one, and I do not check whether they reach 100: the class leaves their sum and range open, and a judgement on the split is a different question from whether it was entered.

For texts I use string.IsNullOrWhiteSpace, since an empty or blank string tells a reader no more than null does. A Fax of two spaces is therefore reported. The stored value is not trimmed or altered. The result also does not claim that a field is required: IdReasonCancellation will be named on any order where it is 0, and the caller decides whether that matters. That is why the wording is "unfilled" and not "invalid" or "missing".

Take a work order where only IdContract is 7, PercentageClient is 0 and AccordingMaintenanceroutine is false. Today those read back as 7, 0 and false, while DateCommitmentDh reads as DateTime.MinValue and IdZone as 0, with nothing to say which of them were entered. With the method, the list leaves out IdContract, PercentageClient and AccordingMaintenanceroutine, and it contains DateCommitmentDh and IdZone. A freshly constructed object yields all 30 checked names, beginning with DiagnosisInitial and ending with Phone.

Some comments have to move with this. The header says the class has no behavior, which stops being true, so it has to mention the one method. The notes on the commitment date, the percentages, the flags and the ids each gain the rule that applies to them. The list type needs System.Collections.Generic, which I import explicitly rather than relying on project settings. The return type is IReadOnlyList of string, which offers a count and an order without inviting callers to add to it.

A test should pin the fresh object first, with the full set of names in declaration order. Then it should set each kind of value once and check that only that name disappears: a real date, an id of 7, a percentage of 0, a flag of false and a non-blank text. A blank text should stay in the list. One more case sets every checked property and expects an empty list, with DurationDear left at 0 to show that it is never reported.

@@ -1,9 +1,11 @@
 /*
- * Carries one work order's fields as plain auto-properties with no behavior. Required values use
- * non-nullable types and optional ones use nullable types, so an unset non-nullable field reads as
- * its type's default rather than as missing.
+ * Carries one work order's fields as plain auto-properties, plus one method that names the fields
+ * still without a value. Required values use non-nullable types and optional ones use nullable
+ * types, so an unset non-nullable field reads as its type's default rather than as missing;
+ * GetUnfilledFields holds the rule for which of those defaults count as not given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYDEVEX.Transverse.Models.Objects;
 /// <summary>
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// Non-nullable, so if it is never assigned it reads as DateTime.MinValue, not as missing.
+    /// GetUnfilledFields reports that value as unfilled.
     /// </summary>
     public DateTime DateCommitmentDh { get; set; }
 
@@ -61,7 +64,8 @@
 
     /// <summary>
     /// The three percentages are independent nullable values; nothing here makes them add up to 100
-    /// or keeps them in any range.
+    /// or keeps them in any range. GetUnfilledFields reports each one that is null; 0 counts as
+    /// given.
     /// </summary>
     public double? PercentageClient { get; set; }
 
@@ -71,6 +75,7 @@
 
     /// <summary>
     /// Nullable bool, so this and the next flag each have three states: true, false, or not given.
+    /// GetUnfilledFields reports only the last of these; false is an answer.
     /// </summary>
     public bool? AccordingMaintenanceroutine { get; set; }
 
@@ -78,7 +83,7 @@
 
     /// <summary>
     /// These ids are plain ints, so an unset link reads as 0 and cannot be told apart from a real 0
-    /// by type alone.
+    /// by type alone. GetUnfilledFields takes 0 as unset for every one of them.
     /// </summary>
     public int IdTypeService { get; set; }
 
@@ -110,4 +115,57 @@
     public string Contact { get; set; } = null;
 
     public string Phone { get; set; } = null;
+
+    /// <summary>
+    /// Names the properties that hold no value yet, in declaration order. Blank text, a null
+    /// optional value, an id of 0 and a commitment date of DateTime.MinValue count as unfilled.
+    /// Keys, audit fields and the Active and InWorkshop flags are not checked, and neither is
+    /// DurationDear, because a duration of 0 may have been entered on purpose. A name in the list
+    /// does not mean that the field is required.
+    /// </summary>
+    public IReadOnlyList<string> GetUnfilledFields()
+    {
+        var fields = new List<string>();
+
+        AddWhen(fields, string.IsNullOrWhiteSpace(DiagnosisInitial), nameof(DiagnosisInitial));
+        AddWhen(fields, string.IsNullOrWhiteSpace(Jobtitle), nameof(Jobtitle));
+        AddWhen(fields, string.IsNullOrWhiteSpace(Fax), nameof(Fax));
+        AddWhen(fields, string.IsNullOrWhiteSpace(Email), nameof(Email));
+        AddWhen(fields, string.IsNullOrWhiteSpace(AddressLocation), nameof(AddressLocation));
+        AddWhen(fields, DateWarrantyDd == null, nameof(DateWarrantyDd));
+        AddWhen(fields, DateCommitmentDh == DateTime.MinValue, nameof(DateCommitmentDh));
+        AddWhen(fields, string.IsNullOrWhiteSpace(Jobs), nameof(Jobs));
+        AddWhen(fields, string.IsNullOrWhiteSpace(Recommendations), nameof(Recommendations));
+        AddWhen(fields, string.IsNullOrWhiteSpace(Commitments), nameof(Commitments));
+        AddWhen(fields, string.IsNullOrWhiteSpace(ClaimFactory), nameof(ClaimFactory));
+        AddWhen(fields, PercentageClient == null, nameof(PercentageClient));
+        AddWhen(fields, PercentageDistributor == null, nameof(PercentageDistributor));
+        AddWhen(fields, PercentageMaker == null, nameof(PercentageMaker));
+        AddWhen(fields, AccordingMaintenanceroutine == null, nameof(AccordingMaintenanceroutine));
+        AddWhen(fields, DistributeCenters == null, nameof(DistributeCenters));
+        AddWhen(fields, IdTypeService == 0, nameof(IdTypeService));
+        AddWhen(fields, IdEquipment == 0, nameof(IdEquipment));
+        AddWhen(fields, IdUserCoordinator == 0, nameof(IdUserCoordinator));
+        AddWhen(fields, IdReasonCancellation == 0, nameof(IdReasonCancellation));
+        AddWhen(fields, IdBranch == 0, nameof(IdBranch));
+        AddWhen(fields, IdSystem == 0, nameof(IdSystem));
+        AddWhen(fields, IdDepartmentRequest == 0, nameof(IdDepartmentRequest));
+        AddWhen(fields, IdContract == 0, nameof(IdContract));
+        AddWhen(fields, IdZone == 0, nameof(IdZone));
+        AddWhen(fields, string.IsNullOrWhiteSpace(Cmm), nameof(Cmm));
+        AddWhen(fields, string.IsNullOrWhiteSpace(DocumentWorkorder), nameof(DocumentWorkorder));
+        AddWhen(fields, string.IsNullOrWhiteSpace(ReasonService), nameof(ReasonService));
+        AddWhen(fields, string.IsNullOrWhiteSpace(Contact), nameof(Contact));
+        AddWhen(fields, string.IsNullOrWhiteSpace(Phone), nameof(Phone));
+
+        return fields;
+    }
+
+    private static void AddWhen(List<string> fields, bool unfilled, string name)
+    {
+        if (unfilled)
+        {
+            fields.Add(name);
+        }
+    }
 }
